Collection members are written for any enumerable value, but reading them back only works when the declared type is an array or a list class that can be created empty. A member declared as IList&lt;T&gt;, IEnumerable&lt;T&gt;, a set, a queue, a stack or a read-only collection is encoded without complaint and then fails on read, so the data is only found to be unreadable when it is needed. Such members should come back with the same items in the same order. Types that still cannot be rebuilt should fail with the existing E2043-03 error. The encoded form must not change.

The two directions of the collection descriptor do not agree on what a collection is. Writing casts the member value to IEnumerable and adds one child node per item, so any enumerable value is accepted. Reading collects the decoded items and then looks at the member's declared type, where only arrays and types assignable to the non-generic IList get anywhere. Everything else reaches the throw with E2043-03.

The gap is wider than it first looks, because the non-generic IList is a narrow test. The interface IList&lt;T&gt; does not extend IList, so a member declared as IList&lt;string&gt; fails even when the object held a plain List&lt;string&gt; at write time. HashSet&lt;T&gt;, SortedSet&lt;T&gt;, LinkedList&lt;T&gt;, Queue&lt;T&gt; and Stack&lt;T&gt; do not implement it either. The writer has already produced a valid node by then, so the failure shows up at the worst moment.

There is a second, quieter failure inside the IList branch. The type test says nothing about whether the type can be created. A member declared as IList itself, or as ReadOnlyCollection&lt;T&gt;, passes the test and then Activator.CreateInstance throws MissingMethodException, because there is no public parameterless constructor. I want those types to fall through to the new handling instead of stopping there.

One option is to refuse unsupported types when writing, so that both directions fail together. That would break programs that only write such members, and it does not give anyone their data back. The encoding is already sufficient, since the items are all there as children, so the right side to extend is the reader. Nothing in the node layout has to move, and data written earlier for these members becomes readable too.

For the reader I first need the item type. I take it from the IEnumerable&lt;T&gt; that the declared type is or implements, and fall back to object when there is only the non-generic interface. If a type implements IEnumerable&lt;T&gt; for several T, there is no safe choice, so I treat it as unsupported rather than picking whichever interface reflection happens to list first.

With the item type known, a small generic builder does the rest. I prefer this to calling Add through MethodInfo for each item: the only reflection left is creating the builder and the container, and the filling code is ordinary typed C#. The builder first casts the decoded items into a List&lt;T&gt;, so an item of the wrong type raises InvalidCastException there, before any container exists.

The declared type then decides the container. An interface gets the List&lt;T&gt; if that fits, otherwise a HashSet&lt;T&gt; if that fits, which covers ISet&lt;T&gt;. A concrete class that implements ICollection&lt;T&gt; and has a public parameterless constructor is created and filled through Add. Failing that, I look for a public constructor with a single enumerable parameter that accepts the typed list, which serves queues, stacks and ReadOnlyCollection&lt;T&gt;. I insist that the parameter is itself an enumerable type, so a constructor taking a plain object is never mistaken for one that takes contents.

Take a Queue&lt;string&gt; member holding "a" then "b". Writing gives two children in that order. Under the present lines the declared type is neither an array nor an IList, so reading throws NotSupportedException with the E2043-03 text. Under the new lines the item type is string, Queue&lt;string&gt; has no ICollection&lt;string&gt; to fill, and its constructor taking IEnumerable&lt;string&gt; receives "a", "b". The first Dequeue returns "a", as it would have on the original object.

Stacks are the case that would go wrong silently. Push "a" and then "b" on a Stack&lt;string&gt;, and enumeration yields "b" first, so the children are "b", "a". Passing them to the constructor in that order pushes "b" and then "a", leaving "a" on top. The builder therefore reverses the list before constructing a stack, so "b" is on top again. The same applies to ConcurrentStack&lt;T&gt; and to the non-generic Stack, and classes derived from them are recognised too. This is also why I want a remark next to the write loop that items go out in enumeration order: the reader now relies on it.

For existing callers, arrays still go to ConstructArray, and an IList class with a public parameterless constructor is still created and filled in the same loop. I have to be careful with structs: GetConstructor finds no parameterless constructor on an ordinary struct, yet Activator.CreateInstance can create one. The narrowed condition therefore lets value types through explicitly, so a struct implementing IList keeps its present path.

One exception does change. An IList type that cannot be created empty and that the builder cannot handle either, such as an abstract list class, today raises MissingMethodException and will raise the NotSupportedException with E2043-03. That is the error that names the collection type, so it is more useful, and it makes every unsupported declaration fail alike. The message itself stays as it is.

Some things cannot be recovered, because the encoding never held them. A set built with a custom comparer comes back with the default one, and a member declared as an interface comes back as a List&lt;T&gt; or HashSet&lt;T&gt; whatever class it held before. Dictionaries are a borderline case: a concrete Dictionary would be filled through ICollection&lt;T&gt; with key/value pairs, but only if the serializer context can encode such a pair, which I have not established and do not promise. A member declared as IDictionary&lt;K, V&gt; fits neither default container and keeps the E2043-03 error.

The code that picks a descriptor for each member also has to hand these types to the collection descriptor. The existing error for unsupported collection types suggests that it probably does, but that needs checking. If it filters on IList first, the reader is ready but would not be reached for those members.

Tests should round-trip a member declared as IList&lt;T&gt;, IEnumerable&lt;T&gt;, ISet&lt;T&gt;, Queue&lt;T&gt;, Stack&lt;T&gt; and ReadOnlyCollection&lt;T&gt;, checking order for all but the set, with the stack test using at least two distinct items since one item hides a wrong order. An empty collection of each kind should come back empty rather than null. Array and List&lt;T&gt; members need a regression case, and an abstract list class and an IDictionary&lt;K, V&gt; member should both raise NotSupportedException carrying E2043-03.

@@ -2,13 +2,15 @@
  * Maps one field or property of an object to and from a BER node, with one subclass per kind of
  * member. The value descriptors (string, binary, long, DateTime, enum) put a single universal-type
  * node inside a wrapper node that carries the member's Tag. The collection and object descriptors
- * pass items back to the serializer context for recursive encoding. AppendTo reads the member from
+ * pass items back to the serializer context for recursive encoding; the collection descriptor also
+ * picks the container that the decoded items are put into. AppendTo reads the member from
  * the owning object and adds the built node to the parent container. ParseFrom takes that tagged
  * node and returns the member value without assigning it. Tag and Member must be set before either
  * method is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -179,6 +181,8 @@
         protected override BERNode ConstructNode(IBERSerializerContext s, object value)
         {
             var node = new BERNode(Tag);
+            // items are written in enumeration order, so a stack is written top item first.
+            // ParseFrom relies on this order.
             foreach (var item in (IEnumerable)value)
             {
                 node.Nodes.Add(s.SerializeToNode(item));
@@ -196,18 +200,17 @@
             }
 
             // The member's declared type chooses the container: arrays are built by
-            // ConstructArray, IList types are created and filled in order, and any other type
-            // throws.
+            // ConstructArray, IList types that can be created empty are filled in order, and
+            // any other type is left to ConstructCollection. If that knows no way, we throw.
             var mtype = this.Member.Type;
             if (mtype.IsArray)
             {
                 return ConstructArray(mtype, l);
             }
             else
-            if (typeof(IList).IsAssignableFrom(mtype))
-            {
-                // Activator.CreateInstance needs a public parameterless constructor on the member
-                // type.
+            if (typeof(IList).IsAssignableFrom(mtype) && (mtype.IsValueType || HasDefaultConstructor(mtype)))
+            {
+                // Value types can be created without declaring a parameterless constructor.
                 var alist = (IList)Activator.CreateInstance(mtype);
                 foreach (var item in l)
                 {
@@ -217,7 +220,12 @@
             }
             else
             {
-                throw new NotSupportedException("Error E2043-03: collection type [" + mtype.FullName + "] is not supported.");
+                var collection = ConstructCollection(mtype, l);
+                if (collection == null)
+                {
+                    throw new NotSupportedException("Error E2043-03: collection type [" + mtype.FullName + "] is not supported.");
+                }
+                return collection;
             }
         }
 
@@ -236,6 +244,133 @@
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Builds the container for a declared type that is neither an array nor a list that can
+        /// be created empty. Returns null if there is no known way to build it.
+        /// </summary>
+        object ConstructCollection(Type mtype, IList<object> list)
+        {
+            var itemtype = GetItemType(mtype);
+            if (itemtype == null)
+            {
+                return null;
+            }
+
+            var btype = typeof(CollectionBuilder<>).MakeGenericType(itemtype);
+            var builder = (CollectionBuilder)Activator.CreateInstance(btype);
+            return builder.Build(mtype, list);
+        }
+
+        /// <summary>
+        /// Returns T of the IEnumerable&lt;T&gt; behind the type, or object if it is only a
+        /// non-generic IEnumerable. Returns null if the type is not enumerable or if it is
+        /// enumerable for several item types.
+        /// </summary>
+        static Type GetItemType(Type mtype)
+        {
+            if (!typeof(IEnumerable).IsAssignableFrom(mtype))
+            {
+                return null;
+            }
+
+            var itemtypes = mtype.GetInterfaces()
+                .Concat(new[] { mtype })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToArray();
+
+            if (itemtypes.Length == 0)
+            {
+                return typeof(object);
+            }
+
+            return itemtypes.Length == 1 ? itemtypes[0] : null;
+        }
+
+        static bool HasDefaultConstructor(Type mtype)
+        {
+            return !mtype.IsAbstract && mtype.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        abstract class CollectionBuilder
+        {
+            public abstract object Build(Type mtype, IList<object> list);
+        }
+
+        class CollectionBuilder<T>: CollectionBuilder
+        {
+            public override object Build(Type mtype, IList<object> list)
+            {
+                var items = new List<T>(list.Count);
+                foreach (var item in list)
+                {
+                    items.Add((T)item);
+                }
+
+                if (mtype.IsInterface)
+                {
+                    return BuildForInterface(mtype, items);
+                }
+
+                if (mtype.IsAbstract)
+                {
+                    return null;
+                }
+
+                // sets, linked lists and the like: create empty, then add.
+                if (typeof(ICollection<T>).IsAssignableFrom(mtype) && HasDefaultConstructor(mtype))
+                {
+                    var collection = (ICollection<T>)Activator.CreateInstance(mtype);
+                    foreach (var item in items)
+                    {
+                        collection.Add(item);
+                    }
+                    return collection;
+                }
+
+                // queues, stacks and read-only collections: pass the items to the constructor.
+                var ctor = mtype.GetConstructors().FirstOrDefault(c => TakesItems(c, items));
+                if (ctor == null)
+                {
+                    return null;
+                }
+
+                if (IsStack(mtype))
+                {
+                    // items are stored top first, but the constructor pushes the first one first.
+                    items.Reverse();
+                }
+
+                return ctor.Invoke(new object[] { items });
+            }
+
+            static object BuildForInterface(Type mtype, List<T> items)
+            {
+                if (mtype.IsInstanceOfType(items))
+                {
+                    return items;
+                }
+
+                var set = new HashSet<T>(items);
+                return mtype.IsInstanceOfType(set) ? set : null;
+            }
+
+            static bool TakesItems(ConstructorInfo ctor, List<T> items)
+            {
+                var parameters = ctor.GetParameters();
+                return parameters.Length == 1
+                    && typeof(IEnumerable).IsAssignableFrom(parameters[0].ParameterType)
+                    && parameters[0].ParameterType.IsInstanceOfType(items);
+            }
+
+            static bool IsStack(Type mtype)
+            {
+                return typeof(Stack<T>).IsAssignableFrom(mtype)
+                    || typeof(ConcurrentStack<T>).IsAssignableFrom(mtype)
+                    || typeof(Stack).IsAssignableFrom(mtype);
+            }
         }
     }
 
